Dropping a piece of sub-equipment onto an empty slot does not put it there. The item goes to the first empty slot of its type, and the drop is silently ignored when that slot is locked, even if the chosen one is open. The ineffective-effects warning also describes the slot under the cursor, not the one that gets filled, and more drops are accepted while it is open.

An item dropped on an empty, unlocked slot of its own type should land in that slot. Other drops keep their current destination, the warning should match the real destination, and no second drop should be handled while it is showing.

The starting point is what OnDropToSlot does with the slot the player aims at. It receives place and type for the target, but when s.Item is null it only uses them to build the SubEquipment for the warning. The request it then sends is sendGmsvAutomaticallyEquipSubEquipment, which carries nothing but the item's UniqueId. The aimed-at place never reaches the server, so the player's choice is lost.

The lock check has the same blind spot. It looks at emptyPlace, the first empty place that GetEmpty finds for moveType, and returns without a word if that place is locked. Whether the slot under the cursor is unlocked is never asked. A player with an open slot in front of them can therefore drop onto it and see nothing happen at all.

The warning has the opposite mismatch. Both automatic branches pass new SubEquipment(ds.Item, place, type) to showIneffectiveEffectsIfExisits, while the item is headed for the first empty slot of its own type. The container probably weighs place and type when it decides which effects are ineffective, since both are constructor arguments. If so, the dialog can name effects that would work at the real destination, or stay quiet about ones that would not.

The third weakness is timing. The branch for matching types pushes Darken before the optional dialog, and its comment says this keeps further drops blocked while the dialog is open. The two automatic branches push only inside the confirmation callback. Until the button is clicked Darken may still be empty, so another drop can pass the pending-request check and open a second dialog, and confirming both sends two requests.

These all come from the same cause: the destination is decided in one place, described in another and guarded in a third, with two nearly identical copies of the automatic path. I want the destination settled first, and the warning and the request both derived from it. So I split the work into a path that equips to a given place and a path that equips to the first empty place, both ending in one shared step that pushes Darken, warns and sends.

For a drop on a chosen empty slot I use sendGmsvEquipSubEquipment with place and itemUID. That message already exists and is already what the matching-type branch sends when an inventory item replaces an equipped one, so no protocol changes. I still have to check that the server accepts it for a place that holds nothing. It probably does, because the message names a place and an item and says nothing about a previous occupant.

An alternative is to drop the automatic request altogether and always send an explicit place, since the first empty place is known on the client. I leave that alone. When the player drops an item on a slot of another type, they have not chosen a place, and letting the server pick is the existing behaviour. Keeping both messages keeps the new behaviour confined to the case where the player really did choose.

Take an RHand item from the inventory, with the first and third RHand places empty and unlocked, dropped on the third. Today emptyPlace is the first place, it passes the lock check, and the automatic request goes out, so the item ends up in the first place while the warning was built for the third. With the new lines type equals moveType and IsUnlocked(place) is true for the third place, so EquipToPlace builds the warning for the third place and sends that same place.

Now take a TwoHand item dropped on an occupied slot of some other type, where the first RHand place is free and unlocked. Its moveType is RHand, which differs from sourceType, so the automatic path is right in both versions. Today the warning is evaluated with the other slot's type and place. In the new version EquipToFirstEmpty evaluates it with emptyPlace.Value and RHand, which is where the item is expected to land.

Several edges must keep their present outcome. If the chosen empty slot is locked, or belongs to another type, the drop falls through to the first empty place as it does now, and a locked first place still ends it silently. An item that is already equipped and dropped on an empty slot is still ignored; moving equipped items into gaps is a separate question, and I would want to know what the server does before sending anything for it.

EquipToFirstEmpty uses the null result of GetEmpty to decide that the type is full, where the old code asked ExistEmpty separately. The two should agree, and I need the place anyway, but it is worth confirming against the equipment holder. The error shown in that case remains FilledSubEquipment, and it comes before any push, so a refused drop cannot leave the screen darkened.

Pushing Darken earlier means the push now precedes the dialog in every equip path. That balances as long as the confirmation is the only way out, which is what the dialog's single button gives, and the matching-type branch relies on the same thing already. The inventory window assigns its own darken to this view, so the early push is felt by whatever else consults that stack; that is the wanted effect while a question is pending. I also read UniqueId before the dialog appears, so the item confirmed is the item warned about even if the dragged slot's content changes meanwhile.

Sound needs a little care, because the two situations differ today. A drop on an occupied slot plays MoveItemSlot immediately, while a drop on an empty slot plays it only once the request is about to go. I keep both timings with a flag passed to the shared step, since changing when the player hears the sound is no part of this. The TwoHand to RHand mapping is written out twice, so I give it one home in GetSlotType, which both the dragged and the occupying slot go through.

A test should pin the destination and the guard together. Dropping on a later empty, unlocked slot of the item's own type must send the explicit request with that place, also when an earlier empty place is locked. Dropping on a locked or mismatched slot must still send the automatic one. With an item that has ineffective effects, Darken must hold exactly one entry while the dialog is open, a second drop must send and open nothing, and confirming must send a single request without a further push.

@@ -337,7 +337,8 @@
 
     /// <summary>
     /// The action runs at once when the item has no ineffective effects. Otherwise a dialog lists
-    /// their names, and the action runs only when the dialog's single button is clicked.
+    /// their names, and the action runs only when the dialog's single button is clicked. Darken is
+    /// pushed before this is called, so no further drop is handled while the dialog is open.
     /// </summary>
     void showIneffectiveEffectsIfExisits(SubEquipment subEquipment, Action nextAction)
     {
@@ -384,7 +385,9 @@
     /// <summary>
     /// Ignores the drop while Darken holds a pending request, for items with equip type 0, and for
     /// items found neither in InventoryEquipments nor among current sub-equipment. If no slot is
-    /// unlocked, it shows an error instead.
+    /// unlocked, it shows an error instead. An item dropped onto an empty, unlocked slot of its own
+    /// type goes to that slot; on a slot that is locked or of another type it goes to the first
+    /// empty slot of its own type.
     /// </summary>
     public void OnDropToSlot(ItemSlot s, ItemSlot ds, SubSlotPlace place, e_EquipType type)
     {
@@ -408,106 +411,126 @@
             return;
         }
 
-        // TwoHand items are treated as RHand for matching, so both kinds compete
-        // for the same slots.
-        var moveType = (e_EquipType)(ds.Item.EquipType == (int)e_EquipType.TwoHand 
-                                        ? (int)e_EquipType.RHand
-                                        : ds.Item.EquipType);
-
-        // Only the first empty place of the matching type is checked against the unlocked list, in
-        // the branches that compare types or where the slot is empty.
-        var emptyPlace = coPlayer.SubEquipments.GetEmpty(moveType);
+        var moveType = GetSlotType(ds);
 
         if (s.Item != null)
         {
-            var sourceType = (e_EquipType)(s.Item.EquipType == (int)e_EquipType.TwoHand 
-                                                ? (int)e_EquipType.RHand
-                                                : s.Item.EquipType);
+            var sourceType = GetSlotType(s);
 
             SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
             // With a TwoHand item in s and an RHand item in ds, both map to RHand, so this branch
             // is taken.
             if (sourceType == moveType)
             {
-                // Darken is pushed before the optional dialog here, so further drops stay blocked
-                // while the dialog is open.
-                this.Darken.Push();
-                var subEquipments2 = CharManager.Instance.OwnPlayer.SubEquipments;
-                var dragSource = subEquipments2.FindEquipment(s.Item);
-                var dragTarget = subEquipments2.FindEquipment(ds.Item);
+                var dragSource = subEquipments.FindEquipment(s.Item);
+                var dragTarget = subEquipments.FindEquipment(ds.Item);
 
                 if (dragSource != null && dragTarget != null)
                 {
                     // Both items are already equipped, so their two places are swapped on the
                     // server.
+                    this.Darken.Push();
                     CGmClCli.Instance.sendGmsvSwapSubEquipment(new GmsvSwapSubEquipment { type = type, placeA = dragSource.Place, placeB = dragTarget.Place });
                 }
                 else
                 {
-                    showIneffectiveEffectsIfExisits(
-                        new SubEquipment(ds.Item, place, type), 
-                        () => CGmClCli.Instance.sendGmsvEquipSubEquipment(new GmsvEquipSubEquipment { place = place, itemUID = ds.Item.UniqueId }));
+                    EquipToPlace(ds, place, type, false);
                 }
             }
             else
             {
-                // The item goes to the first empty slot of its own type, not to the slot it was
-                // dropped on, so the server auto-equip request is used.
-                if (emptyPlace != null && !coPlayer.UnlockedSlotList.IsUnlocked(emptyPlace.Value)) return;
-                
-                var subEquipments2 = CharManager.Instance.OwnPlayer.SubEquipments;
-
                 // A dropped item that is already equipped is not auto-equipped again.
-                if ( subEquipments2.FindEquipment(ds.Item) != null)
+                if (subEquipments.FindEquipment(ds.Item) != null)
                     return;
 
-                if (subEquipments2.ExistEmpty(moveType))
-                {
-                    showIneffectiveEffectsIfExisits(
-                        new SubEquipment(ds.Item, place, type), 
-                        () =>
-                        {
-                            // Darken is pushed only after confirmation, so closing the dialog by
-                            // its button is what starts the blocking request.
-                            this.Darken.Push();
-                            CGmClCli.Instance.sendGmsvAutomaticallyEquipSubEquipment(new GmsvAutomaticallyEquipSubEquipment { itemUID = ds.Item.UniqueId });
-                        });
-
-                }
-                else
-                {
-                    OperationErrorWindowCreator.FilledSubEquipment(transform.parent.gameObject, this);
-                }
+                // The slot belongs to another type, so the item cannot go where it was dropped.
+                EquipToFirstEmpty(ds, moveType, false);
             }
         }
         else
         {
-            // The same rules as the mismatched-type branch apply when the target slot is empty,
-            // but the sound plays only after confirmation.
-            if (emptyPlace != null && !coPlayer.UnlockedSlotList.IsUnlocked(emptyPlace.Value)) return;
-
-            var subEquipments2 = CharManager.Instance.OwnPlayer.SubEquipments;
-
-            if (subEquipments2.FindEquipment(ds.Item) != null)
+            // An item that is already equipped is not moved to an empty slot.
+            if (subEquipments.FindEquipment(ds.Item) != null)
                 return;
 
-            if (subEquipments2.ExistEmpty(moveType))
-            {
-                showIneffectiveEffectsIfExisits(
-                    new SubEquipment(ds.Item, place, type), 
-                    () =>
-                    {
-                        SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-                        this.Darken.Push();
-                        CGmClCli.Instance.sendGmsvAutomaticallyEquipSubEquipment(new GmsvAutomaticallyEquipSubEquipment { itemUID = ds.Item.UniqueId });
-                    });
+            // With an empty target slot the sound plays only after confirmation.
+            if (type == moveType && coPlayer.UnlockedSlotList.IsUnlocked(place))
+            {
+                EquipToPlace(ds, place, type, true);
             }
             else
             {
-                OperationErrorWindowCreator.FilledSubEquipment(transform.parent.gameObject, this);
+                EquipToFirstEmpty(ds, moveType, true);
             }
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// The slot type that the item in the given slot belongs to. TwoHand items are treated as
+    /// RHand, so both kinds compete for the same slots.
+    /// </summary>
+    static e_EquipType GetSlotType(ItemSlot slot)
+    {
+        return (e_EquipType)(slot.Item.EquipType == (int)e_EquipType.TwoHand
+                                ? (int)e_EquipType.RHand
+                                : slot.Item.EquipType);
+    }
+
+    /// <summary>
+    /// Equips the dropped item to exactly the given place, replacing whatever is there.
+    /// </summary>
+    void EquipToPlace(ItemSlot ds, SubSlotPlace place, e_EquipType type, bool playSound)
+    {
+        var itemUID = ds.Item.UniqueId;
+
+        ConfirmAndRequest(
+            new SubEquipment(ds.Item, place, type),
+            playSound,
+            () => CGmClCli.Instance.sendGmsvEquipSubEquipment(new GmsvEquipSubEquipment { place = place, itemUID = itemUID }));
+    }
+
+    /// <summary>
+    /// Equips the dropped item to the first empty place of its own type through the server
+    /// auto-equip request. Shows an error when the type is full, and does nothing when that first
+    /// empty place is locked.
+    /// </summary>
+    void EquipToFirstEmpty(ItemSlot ds, e_EquipType moveType, bool playSound)
+    {
+        var coPlayer = CharManager.Instance.OwnPlayer;
+        var emptyPlace = coPlayer.SubEquipments.GetEmpty(moveType);
+
+        if (emptyPlace == null)
+        {
+            OperationErrorWindowCreator.FilledSubEquipment(transform.parent.gameObject, this);
+            return;
+        }
+
+        if (!coPlayer.UnlockedSlotList.IsUnlocked(emptyPlace.Value)) return;
+
+        var itemUID = ds.Item.UniqueId;
+
+        // The warning is judged at the place that will be filled, not at the slot under the cursor.
+        ConfirmAndRequest(
+            new SubEquipment(ds.Item, emptyPlace.Value, moveType),
+            playSound,
+            () => CGmClCli.Instance.sendGmsvAutomaticallyEquipSubEquipment(new GmsvAutomaticallyEquipSubEquipment { itemUID = itemUID }));
+    }
+
+    /// <summary>
+    /// Pushes Darken before the optional dialog, so further drops stay blocked from here until the
+    /// result handler pops it.
+    /// </summary>
+    void ConfirmAndRequest(SubEquipment destination, bool playSound, Action sendRequest)
+    {
+        this.Darken.Push();
+        showIneffectiveEffectsIfExisits(
+            destination,
+            () =>
+            {
+                if (playSound)
+                    SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+                sendRequest();
+            });
     }
 
     void ReceiveResultOfEquipSubEquipment(GmsvResultOfEquipSubEquipment param)
